When the channel offset or the channel map changes, a console control is relinked and its current values are sent to the device again. If the control has just moved to another channel, those values belong to the channel it left, and they overwrite whatever the new channel holds. Code that owns a DockingPaneDesigner needs a way to turn this off for an individual block, so that an operator can step through channels without altering them. Blocks that do not ask for this must behave exactly as they do today, and relinks with any other cause must still send the values.

ConnectVector, the callback for a new channel offset, and MapViewerValueChanged, the handler for a change in the channel map, both do nothing but call OscDeviceConfigurationChanged. That method takes no argument, so it cannot tell a channel move from any other reason to relink. In its registration loop the only condition on function.ReSendCurrentValue() is RefreshOption, and RefreshOption depends on the device type alone: it is false for RealtimeAnalyzer, Spacemap and Hybrid, and true for every other type.

That is reasonable when the link is new because of the device, since the console is then the side that knows the values. It is awkward when only the channel has changed. The functions still hold what they held for the previous channel, and the relink sends exactly that to the new one. Moving to a channel therefore changes it, although the operator has not touched a control.

I want this to be a choice for each block and not a new rule, because some setups may rely on the console imposing its values wherever it is pointed. A settable internal property, ResendOnChannelMove, that starts as true fits this. TeltanexSerializer constructs the block with three positional arguments and SelectionTable derives from it, and neither has to change. An extra constructor argument would also work, but it would fix the choice for the lifetime of the block, whereas a property can be switched while the block is in use.

The decision belongs with the trigger, so OscDeviceConfigurationChanged gets an optional resendValues parameter that defaults to true, and the two channel callbacks pass ResendOnChannelMove. The alternative is to compare the old and new DeployQueue inside the method. That needs a further rule for channel 0, because going from no channel to a channel could be either a first link or a move. It would also suppress the sending when a device change happens to bring a different channel with it. Putting the new property into RefreshOption itself would be wrong too, since it would silence relinks that come from the device.

Suppose the offset change moves a block from channel 5 to channel 6, a real function holds 0.8, and the device has 0.2 on channel 6. With a device type for which RefreshOption is true, the present code registers the function for channel 6 and re-sends 0.8, so the 0.2 is lost. With ResendOnChannelMove set to false, the function is registered in the same way, but the condition RefreshOption && resendValues is false, and channel 6 keeps 0.2. With the property left at true, 0.8 goes out as before. For a Spacemap device RefreshOption is false, so nothing is re-sent under either setting.

A map change may also fire when this block's own channel stays the same. With the property off, the values are not repeated in that case either. That should be harmless, because the channel has probably received them already. Registration and ConfigureForReuse are outside the new condition, so a moved control is linked just as fully as it is now.

One consequence needs to be stated on the property. After a move without sending, the functions still hold the previous channel's values until the device reports its own or the operator moves a control. Whether a given device reports values on its own after registration still has to be checked, and it probably differs between types. A later relink that is not a channel move sends whatever the functions hold at that moment. The comment on RefreshOption also has to change, because that property alone no longer decides whether values go out.

A test should link a block to a device type that is normally refreshed, change the offset, and count the re-sends: with the default there is one for each registered function, and with the property off there are none, while the functions are still registered for the new channel. The same pair of checks belongs to a map change. A third case should keep the property off, trigger a relink that is not a channel move, and expect the values to be sent.

@@ -209,10 +209,21 @@
         internal bool QuoteOptions => configuredOscDevice?.EchoParameters ?? false;
 
         /// <summary>
-        /// Whether current values are re-sent to the device after linking.
+        /// Whether the device type allows current values to be re-sent to the device after linking.
+        /// Relinks caused by a channel move are also subject to ResendOnChannelMove.
         /// Analyser, Spacemap and hybrid devices are not refreshed.
         /// </summary>
         private bool RefreshOption => AttachMethod != OscDeviceType.RealtimeAnalyzer && AttachMethod != OscDeviceType.Spacemap && AttachMethod != OscDeviceType.Hybrid;
+
+        /// <summary>
+        /// Whether a relink caused by a new channel offset or a channel map change re-sends the
+        /// current values. They were set for the previous channel, so sending them overwrites what
+        /// the device holds for the new one.
+        /// When false, the functions are still registered for the new channel, but they keep the
+        /// values of the previous channel until the device reports new ones or a control is moved.
+        /// Relinks with any other cause are not affected.
+        /// </summary>
+        internal bool ResendOnChannelMove { get; set; } = true;
 
 
         #endregion Local
@@ -623,11 +634,12 @@
 
         /// <summary>
         /// Offset change callback: a new offset changes PublishAction's result, which needs a full
-        /// relink.
+        /// relink. Only the channel moves here, so ResendOnChannelMove decides whether the values
+        /// are sent to it.
         /// </summary>
         private void ConnectVector()
         {
-            OscDeviceConfigurationChanged();
+            OscDeviceConfigurationChanged(ResendOnChannelMove);
         }
 
         /// <summary>
@@ -635,7 +647,11 @@
         /// This is meant to be the single point where all notifications related
         /// to an OSC device configuration change are called.
         /// </summary>
-        private void OscDeviceConfigurationChanged()
+        /// <param name="resendValues">
+        /// False to link the functions without sending their current values to the device. True
+        /// sends them if RefreshOption allows it for the device type.
+        /// </param>
+        private void OscDeviceConfigurationChanged(bool resendValues = true)
         {
             // Old links are removed while AttachMethod, the device and DeployQueue still hold
             // their old values, which deregistration must match.
@@ -706,7 +722,9 @@
                         (function as IOscReusableFunction).ConfigureForReuse(configuredOscDevice.GetParameterSettings(function.DeviceParameterId));
                     }
 
-                    if (RefreshOption)
+                    // The function is linked by now; without the re-send the device keeps its own
+                    // value for this channel.
+                    if (RefreshOption && resendValues)
                     {
                         function.ReSendCurrentValue();
                     }
@@ -811,7 +829,9 @@
         /// </summary>
         private void MapViewerValueChanged(object nameToken, EventArgs reasonCount)
         {
-            OscDeviceConfigurationChanged();
+            // A map change can only move this block to another channel, as a new offset does, so
+            // the same option applies.
+            OscDeviceConfigurationChanged(ResendOnChannelMove);
         }
 
         // This value is useful for other modules that want to know which device index the console control is mapped to, and for updating assigners.
